Swipe-to-delete on bookmark rows is unreliable. It works only with touch: with a mouse, a press never produces a swipe. It always reads the first touch on screen, which may not be the finger that pressed the row. A mostly vertical scroll that happens to drift 150 pixels sideways opens the delete button. A press can also outlive the bookmark it was made on when the scroller reuses the cell.

The swipe should follow the pointer that pressed the row, whether touch or left mouse button. It should ignore scroll-like drags and never carry over to another bookmark.

Today the row's swipe handling is split between OnPointerDown and Update, and neither uses the pointer event it is given. OnPointerDown checks Input.touchCount. If there is at least one touch, it copies Input.touches[0].position into m_swipStartPosition, and it sets m_isSwip in every case. While m_isSwip is set, Update looks at Input.touches[0] again. When that touch is Ended or Canceled, it passes the position to UpdateDeleteSwipCheck. When there are no touches at all, it drops the swipe without judging it.

The mouse case fails completely. A left click on a row reaches OnPointerDown with touchCount 0, so the start position stays whatever an earlier press left there, and m_isSwip becomes true. On the next Update, touchCount is still 0, so the else branch clears m_isSwip. Suppose someone presses at x 100 and drags to x 300. Nothing is judged, and the delete button never slides out. In the editor or on any mouse-driven build, rows can only be deleted by some other path.

The touch case has a quieter flaw. Index 0 of Input.touches is whichever touch the platform lists first, not the finger that landed on this row. Say a thumb rests on the screen and then a finger presses the row. The start position comes from the thumb, and the release that gets judged is the thumb's, so a swipe can open or close the wrong way or not at all. The PointerEventData passed to OnPointerDown already carries pointerId and position for the exact pointer that hit the row. Ignoring it is the root of both problems.

Judgement is also purely horizontal. UpdateDeleteSwipCheck compares only the x distance with DELETE_SWIP_RANGE. The rows sit in a vertical scroller, so a scroll from (100, 500) to (260, 300) gives 160 across. The current code takes that as a rightward swipe and makes the row the m_nowSwipIndex holder, even though the move was mostly 200 down. I want the horizontal travel to be at least DELETE_SWIP_RANGE and also strictly larger than the vertical travel. A move from (100, 500) to (260, 480), 160 across and 20 down, still opens the button. The move ending at (260, 300) now changes nothing. Leftward closing follows the same rule, and so does the existing condition that only the holder can close.

Recycling is the last gap. EnhancedScroller reuses cell views: the manager fetches one with GetCellView and calls SetData on it. SetData rebinds m_index but leaves m_isSwip and the start position alone. If a cell is rebound while a press is still tracked, the release is judged against m_index, which now names a different bookmark. That bookmark could even be a system voice row, which OnPointerDown deliberately refuses to swipe.

The obvious alternative is to judge the swipe in OnPointerUp, which is empty today, using the event's position. I am rejecting that. The cell sits under a ScrollRect, so once movement passes the drag threshold the input module hands the press to the scroller. At that moment it sends this row a pointer-up while the pointer is probably still down, only a few pixels from where it started. A 150-pixel swipe would never be seen there. The real release has to be watched in Update, as it is now, but for the right pointer. I will keep OnPointerUp empty and give it a comment saying why, so nobody moves the judgement there later.

OnPointerDown will therefore record eventData.pointerId and eventData.position. A touch has a pointerId of 0 or more, which is its fingerId. The left mouse button is PointerInputModule.kMouseLeftId, from UnityEngine.EventSystems, which is already imported. Right and middle buttons have other negative ids and will not start a swipe. If another pointer is already swiping this row, a second press is ignored. If the same pointer presses again, the swipe simply restarts from the new position. The system voice early return stays first and unchanged. m_swipStartPosition becomes a Vector2 to match the event position; it is private, so nothing outside notices.

In Update, the block that read Input.touches[0] shrinks to one call that follows the tracked pointer. A helper reports the pointer's current position and whether it was released this frame. It returns false when the pointer is gone. For touch it walks Input.GetTouch up to Input.touchCount, matching fingerId. Ended and Canceled both count as a release, keeping today's treatment of Canceled. If the finger is no longer listed at all, the swipe is dropped unjudged, which mirrors the current "no touches left" branch but per finger. For the mouse it uses Input.GetMouseButtonUp on button 0 for the release and Input.GetMouseButton to see whether the button is still held, with Input.mousePosition as the position. A constant names the button index, so the mapping to kMouseLeftId reads clearly.

Dropping a swipe goes through one small method that only clears m_isSwip. It deliberately leaves m_nowSwipIndex alone, so a delete button that is already open stays open. SetData calls it when the incoming data_.m_index differs from the current m_index. A plain reload of the same bookmark does not cancel: OnPointerClick and OnTapRegister both end in UpdateView, and an in-progress press on an unchanged row should survive that. OnDisable calls it too, because a cell the scroller puts away should not keep tracking a press it can no longer be shown for.

The edge cases I care about are these. A first bind where m_index happens to equal data_.m_index needs no cancel, since m_isSwip is false then. A mouse release that happens during a frame when this cell is inactive is handled by OnDisable. A release missed because the button is neither held nor released this frame drops the swipe instead of leaving m_isSwip stuck. Exactly equal horizontal and vertical travel, such as 160 and 160, is treated as not a swipe, because the comparison is strict.

UpdateDeleteSwipCheck keeps its ending, which clears m_isSwip so each press is judged once. Its comment has to change, because its worked example uses only x. The class summary, the DELETE_SWIP_RANGE comment ("touch-position pixels") and the OnPointerDown comment ("first touch", "previous start position is kept") would all become false. They each need rewording to describe the tracked pointer, the vertical rule and the reset on rebind. The SetData summary should also say that a swipe survives a reload only for the same bookmark.

Nothing visible to callers changes shape. SetData keeps its signature, so the manager's GetCellView and SetData sequence works as before. The public handlers keep their names, and the menu tests that tap cells go through OnPointerClick, which I leave untouched. The behaviour a user will notice is three things: mouse swipes now work, mostly vertical drags no longer open the delete button, and a second finger no longer interferes.

A test should pin down several things. A left-mouse press at x 100 released at x 300 on the same row sets m_nowSwipIndex to that row. A right-button press does nothing. A touch swipe from (100, 500) to (260, 300) leaves m_nowSwipIndex unchanged, while one ending at (260, 480) sets it. With two fingers down, only the fingerId that pressed the row is judged. Rebinding a cell to another bookmark mid-press means the later release opens nothing on the new bookmark.

@@ -5,8 +5,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Scroller row for one bookmark. The scroller reuses cell objects, so SetData rebinds every field.
-/// Update re-reads the shared manager state by m_index each frame.
+/// Scroller row for one bookmark. The scroller reuses cell objects, so SetData rebinds every field
+/// and drops a swipe still in progress on the bookmark the cell showed before.
+/// Update re-reads the shared manager state by m_index each frame, and follows the pointer that
+/// pressed this row until it is released, so a swipe can be judged with either touch or mouse.
 /// </summary>
 public class MenuBookmarkCell : EnhancedScrollerCellView, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
 {
@@ -21,10 +23,16 @@
     /// </summary>
     private const int MAX_REGISTER_COUNT = 10;
     /// <summary>
-    /// Minimum horizontal travel, in touch-position pixels, between touch down and release for a
-    /// swipe to count.
+    /// Minimum horizontal travel, in screen pixels of the pointer that pressed the row, between
+    /// press and release for a swipe to count. The horizontal travel must also be larger than the
+    /// vertical travel, so a mostly vertical scroll is never taken for a swipe.
     /// </summary>
     private const float DELETE_SWIP_RANGE = 150f;
+    /// <summary>
+    /// Mouse button index whose press and release are followed for a swipe. It is the button
+    /// behind PointerInputModule.kMouseLeftId; right and middle buttons never start a swipe.
+    /// </summary>
+    private const int SWIP_MOUSE_BUTTON = 0;
 
     public Text m_textSerif;
     public Image m_imageSelect;
@@ -38,12 +46,18 @@
 
     private int m_index;
     private string m_serif;
-    private Vector3 m_swipStartPosition;
+    private Vector2 m_swipStartPosition;
     private bool m_isSwip;
+    /// <summary>
+    /// pointerId of the pointer that started the swipe: a fingerId (0 or more) for touch, or
+    /// PointerInputModule.kMouseLeftId for the left mouse button. Only read while m_isSwip is set.
+    /// </summary>
+    private int m_swipPointerId;
 
     /// <summary>
     /// Called on every reload, so the selection colour, scroll offset and register badge must all
-    /// be recomputed here rather than kept from a previous binding.
+    /// be recomputed here rather than kept from a previous binding. A swipe in progress is kept
+    /// only when the cell is bound to the same bookmark again.
     /// </summary>
     public void SetData(MenuBookmarkData data_)
     {
@@ -70,6 +84,12 @@
         m_textDeleteButton.text = m_masterDataLocalizeText.GetLungaugeText("PLAYLIST_DELETE", LocalSaveData.GetNowLanguage());
 
         // 更新用データ
+        // A reused cell may still be following a press made on the bookmark it showed before, so
+        // that swipe is dropped instead of being judged against the new bookmark.
+        if (m_index != data_.m_index)
+        {
+            CancelSwip();
+        }
         m_index = data_.m_index;
         // Kept so Update can switch between full and truncated text as playback moves to or from
         // this row.
@@ -101,27 +121,7 @@
         // タッチ移動したか調べる
         if (m_isSwip)
         {
-            // タッチしていたか?
-            if (Input.touchCount > 0)
-            {
-                // Only the first touch is tracked. The swipe is judged only when that touch ends
-                // or is canceled.
-                Touch nowTouch = Input.touches[0];
-                switch (nowTouch.phase)
-                {
-                    case TouchPhase.Ended:
-                    case TouchPhase.Canceled:
-                        UpdateDeleteSwipCheck(nowTouch.position);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                // With no touches left the swipe ends without being judged.
-                m_isSwip = false;
-            }
+            UpdateSwipPointer();
         }
 
         // 削除ボタン表示
@@ -132,16 +132,98 @@
     }
 
     /// <summary>
+    /// スワイプ中のポインタ追跡
+    /// </summary>
+    private void UpdateSwipPointer()
+    {
+        // Follows only the pointer that pressed this row. The swipe is judged on the frame that
+        // pointer is released, and dropped unjudged if the pointer disappears without a release.
+        Vector2 position;
+        bool isReleased;
+        if (!TryGetSwipPointerState(out position, out isReleased))
+        {
+            CancelSwip();
+            return;
+        }
+
+        if (isReleased)
+        {
+            UpdateDeleteSwipCheck(position);
+        }
+    }
+
+    /// <summary>
+    /// スワイプ中のポインタ状態取得
+    /// </summary>
+    private bool TryGetSwipPointerState(out Vector2 position_, out bool isReleased_)
+    {
+        position_ = Vector2.zero;
+        isReleased_ = false;
+
+        // タッチ
+        if (m_swipPointerId >= 0)
+        {
+            // The touch is looked up by fingerId, not by its slot in Input.touches, so another
+            // finger on the screen neither ends nor judges this swipe.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId != m_swipPointerId)
+                {
+                    continue;
+                }
+
+                position_ = touch.position;
+                isReleased_ = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+                return true;
+            }
+
+            // The finger is gone without an Ended or Canceled frame being seen.
+            return false;
+        }
+
+        // マウス
+        if (m_swipPointerId == PointerInputModule.kMouseLeftId)
+        {
+            position_ = Input.mousePosition;
+            if (Input.GetMouseButtonUp(SWIP_MOUSE_BUTTON))
+            {
+                isReleased_ = true;
+                return true;
+            }
+
+            // Still held: keep following. Neither held nor released this frame means the release
+            // was missed, so the swipe is dropped.
+            return Input.GetMouseButton(SWIP_MOUSE_BUTTON);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// スワイプ中止
+    /// </summary>
+    private void CancelSwip()
+    {
+        // Ends the swipe without judging it. m_nowSwipIndex is left as it is, so a delete button
+        // that is already out stays out.
+        m_isSwip = false;
+    }
+
+    /// <summary>
     /// 削除スワイプチェック
     /// </summary>
-    private void UpdateDeleteSwipCheck(Vector3 endPosition_)
+    private void UpdateDeleteSwipCheck(Vector2 endPosition_)
     {
         // A rightward move of at least 150 makes this row the one whose delete button slides out.
-        // A leftward move of the same length hides it, but only if this row holds it. Example:
-        // start x 100, end x 260 gives 160, rightward, so the button shows. Shorter moves change
+        // A leftward move of the same length hides it, but only if this row holds it. Either way
+        // the horizontal move must be larger than the vertical one. Example: start (100, 500), end
+        // (260, 480) gives 160 across and 20 down, rightward, so the button shows; end (260, 300)
+        // gives 160 across and 200 down, a scroll, so nothing changes. Shorter moves change
         // nothing. Only one row can hold the swipe, since m_nowSwipIndex is a single value.
         float xMove = Mathf.Abs(m_swipStartPosition.x - endPosition_.x);
-        if (xMove >= DELETE_SWIP_RANGE)
+        float yMove = Mathf.Abs(m_swipStartPosition.y - endPosition_.y);
+        if (xMove >= DELETE_SWIP_RANGE && xMove > yMove)
         {
             if (m_swipStartPosition.x < endPosition_.x)
             {
@@ -286,8 +368,9 @@
     }
 
     /// <summary>
-    /// System voice rows cannot be swiped for deletion. The start position comes from the first
-    /// touch. With no touch, the previous start position is kept.
+    /// System voice rows cannot be swiped for deletion. The swipe starts from the position of the
+    /// pointer that pressed this row, and only a touch or the left mouse button can start one.
+    /// A press while another pointer is already swiping this row is ignored.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -296,16 +379,40 @@
             return;
         }
 
-        if (Input.touchCount > 0)
-        {
-            Touch nowTouch = Input.touches[0];
-            m_swipStartPosition = nowTouch.position;
-        }
+        // 右クリック・中クリックはスワイプ対象外
+        bool isTouch = eventData.pointerId >= 0;
+        if (!isTouch && eventData.pointerId != PointerInputModule.kMouseLeftId)
+        {
+            return;
+        }
+
+        // 別のポインタでスワイプ中なら無視
+        if (m_isSwip && m_swipPointerId != eventData.pointerId)
+        {
+            return;
+        }
+
+        m_swipPointerId = eventData.pointerId;
+        m_swipStartPosition = eventData.position;
         m_isSwip = true;
     }
 
+    /// <summary>
+    /// The swipe is not judged here. Once a drag starts, the scroller takes the press and this
+    /// row is told the pointer went up while it is still held, long before the real release, so
+    /// Update waits for the release of the tracked pointer instead.
+    /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
+    }
+
+    /// <summary>
+    /// A cell put away by the scroller stops following its pointer, so the press cannot be
+    /// judged later against whatever bookmark the cell shows next.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelSwip();
     }
 
     /// <summary>
